The typed ProjWssInfo row and table repeat the same boilerplate six times. Every row getter has its own try/catch that turns an InvalidCastException into a StrongTypingException with a hand-typed column name. The table builds each column with the same two statements. Any change to how DBNull reads are reported, or how columns are declared, has to be made in six places, and a copied column name can quietly drift out of step.

Please collapse this repetition. Every value, column definition, exception type and message text must stay exactly as it is today.

The row class exposes six typed properties. Each getter has the same structure: a try block that indexes the row by one of the table's cached columns and casts the result to Guid or string, and a catch for InvalidCastException that throws a StrongTypingException. That exception's message names the column and the table and keeps the original exception as its cause. The only things that vary between the six copies are the target type, the column property used, and the column name written inside the message literal.

The column name therefore appears twice in every getter: once in the column property name (PROJECT_UIDColumn and so on) and once in the message text. Nothing ties the two together. If someone copies a getter to add a column, or renames one, the message can end up naming a different column than the one that actually failed. The compiler cannot catch that.

The table's InitClass has the same shape on a smaller scale. For each of the six columns it constructs a DataColumn with a name, a type, a null expression and MappingType.Element. It stores that column in a field and then adds it to base.Columns. Only the name, the type and the target field differ between the copies.

For the getters, I want one private generic helper on the row. It takes a DataColumn, casts this[column] to T, and rethrows a failed cast as StrongTypingException. The message is built from column.ColumnName, with the table name kept as the literal 'ProjWssInfo'. The column name then comes from the very column that was read, so it cannot disagree with it. The unconstrained cast from object to T does the same thing the explicit casts do today. For Guid it unboxes, and it throws InvalidCastException when the value is DBNull. For string it is a reference conversion, which also throws InvalidCastException for DBNull. The catch clause still catches only that exception type.

For the columns, I want a private AddColumn helper on the table. It takes a name and a type, builds the element-mapped column with no expression, adds it, and returns it. Each line of InitClass then becomes a single assignment to the cached field. The columns keep their names, types, mapping and insertion order.

I keep the table name in the message as a literal instead of reading TableName from the table. The text must stay byte-for-byte the same, and the literal guarantees that regardless of any later renaming of the table object at runtime. Today every message reads "in table 'ProjWssInfo'", and the helper produces that string unchanged.

I considered also folding the six setters into a helper. Each setter is already a single indexer assignment through the cached column, so a helper would only rename the line. I leave them alone. I also leave InitVars as it is. Its six lookups by name are the counterpart of InitClass, but turning them into a loop would need a name-to-field mapping that costs more than it saves. The header comment says the names in InitClass and InitVars must stay the same, and they do.

I do not pass the column name in as a string to the row helper, because that would keep the very duplication I am removing. I also make the helper private rather than protected or public. The public surface of the row class stays exactly six properties plus IsPROJECT_WORKSPACE_URLNull. The stub server fills the set through the "ProjWssInfo" table by name, and the service client casts the SOAP result to ProjectWSSInfoDataSet. Neither depends on anything I am changing.

Take a fresh row from NewProjWssInfoRow with nothing assigned. Today, reading PROJECT_UID indexes the row and gets DBNull.Value, and the cast to Guid throws InvalidCastException. The catch throws StrongTypingException with the text "The value for column 'PROJECT_UID' in table 'ProjWssInfo' is DBNull." and that InvalidCastException as InnerException. After the change, GetColumnValue<Guid> performs the same cast on the same value and fails the same way. It builds the message from PROJECT_UIDColumn.ColumnName, which is "PROJECT_UID", so it produces the identical text and the identical inner exception.

Now assign PROJECT_NAME to "Alpha" and read it back. Today the getter returns the string "Alpha" from the cast. With the helper, the cast to string succeeds in the same way and "Alpha" is returned. Nothing about a successful read changes. The new code adds one method call per read, which costs essentially nothing next to the row's own indexer.

One edge case is a table whose column lookups in InitVars came back null. The comment in InitVars says the matching row property would then throw. Today this[null] throws from the indexer before any cast, so it is not an InvalidCastException and escapes the catch. With the helper the indexer is reached the same way with the same null, and only InvalidCastException is caught. The behaviour is the same. The helper dereferences column.ColumnName only inside the catch, and that point cannot be reached with a null column because the indexer has already thrown.

Several comments need mending. The PROJECT_UID getter comment describes the catch-and-rethrow happening in that getter. I move that description to the helper and reword the getter's comment to say the helper reports the failure. The PROJECT_NAME and PROJECT_RISKS_URL comments describe the StrongTypingException outcome, which stays true, so they need only light rewording. The PROJECT_WORKSPACE_URL comment about IsPROJECT_WORKSPACE_URLNull being the only null-check helper stays true, because neither new helper is a public null check. The InitClass comment about every column allowing DBNull also stays true, since AddColumn does not touch AllowDBNull.

A test should cover four things. On a fresh row, each of the six getters throws StrongTypingException with the exact message it has today and an InvalidCastException as InnerException. Values assigned through the setters read back unchanged, including a Guid. The table's Columns collection lists the six columns in the same order with the same names, types and MappingType.Element. Clone on the set and on the table still gives a copy whose typed properties resolve to the copy's columns.

@@ -230,18 +230,23 @@
             private void InitClass() {
                 // PROJECT_UID is the only non-string column. All six allow DBNull, so every
                 // property of a fresh row reads DBNull until it is assigned.
-                this.columnPROJECT_UID = new global::System.Data.DataColumn("PROJECT_UID", typeof(global::System.Guid), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnPROJECT_UID);
-                this.columnPROJECT_NAME = new global::System.Data.DataColumn("PROJECT_NAME", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnPROJECT_NAME);
-                this.columnPROJECT_WORKSPACE_URL = new global::System.Data.DataColumn("PROJECT_WORKSPACE_URL", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnPROJECT_WORKSPACE_URL);
-                this.columnPROJECT_RISKS_URL = new global::System.Data.DataColumn("PROJECT_RISKS_URL", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnPROJECT_RISKS_URL);
-                this.columnPROJECT_DOCUMENTS_URL = new global::System.Data.DataColumn("PROJECT_DOCUMENTS_URL", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnPROJECT_DOCUMENTS_URL);
-                this.columnPROJECT_ISSUES_URL = new global::System.Data.DataColumn("PROJECT_ISSUES_URL", typeof(string), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnPROJECT_ISSUES_URL);
+                this.columnPROJECT_UID = this.AddColumn("PROJECT_UID", typeof(global::System.Guid));
+                this.columnPROJECT_NAME = this.AddColumn("PROJECT_NAME", typeof(string));
+                this.columnPROJECT_WORKSPACE_URL = this.AddColumn("PROJECT_WORKSPACE_URL", typeof(string));
+                this.columnPROJECT_RISKS_URL = this.AddColumn("PROJECT_RISKS_URL", typeof(string));
+                this.columnPROJECT_DOCUMENTS_URL = this.AddColumn("PROJECT_DOCUMENTS_URL", typeof(string));
+                this.columnPROJECT_ISSUES_URL = this.AddColumn("PROJECT_ISSUES_URL", typeof(string));
+            }
+            
+            /// <summary>
+            /// Creates an element-mapped column with no expression, adds it to the table and
+            /// returns it, so InitClass can set the cached field in the same statement.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private global::System.Data.DataColumn AddColumn(string columnName, global::System.Type columnType) {
+                global::System.Data.DataColumn column = new global::System.Data.DataColumn(columnName, columnType, null, global::System.Data.MappingType.Element);
+                base.Columns.Add(column);
+                return column;
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -277,18 +282,28 @@
                 this.tableProjWssInfo = ((ProjWssInfoDataTable)(this.Table));
             }
             
+            /// <summary>
+            /// Reads the value of one of this table's columns as T. A value that cannot be cast,
+            /// which for these columns means DBNull.Value, makes the cast throw
+            /// InvalidCastException; that is rethrown as StrongTypingException naming the column,
+            /// with the cause kept.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private T GetColumnValue<T>(global::System.Data.DataColumn column) {
+                try {
+                    return ((T)(this[column]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + column.ColumnName + "\' in table \'ProjWssInfo\' is DBNull.", e);
+                }
+            }
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public System.Guid PROJECT_UID {
                 get {
-                    try {
-                        // An unset PROJECT_UID holds DBNull.Value. Casting that to Guid throws
-                        // InvalidCastException, which is rethrown as StrongTypingException with
-                        // the cause kept.
-                        return ((global::System.Guid)(this[this.tableProjWssInfo.PROJECT_UIDColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'PROJECT_UID\' in table \'ProjWssInfo\' is DBNull.", e);
-                    }
+                    // An unset PROJECT_UID holds DBNull.Value, so the cast to Guid fails and
+                    // GetColumnValue throws StrongTypingException with the cause kept.
+                    return this.GetColumnValue<global::System.Guid>(this.tableProjWssInfo.PROJECT_UIDColumn);
                 }
                 set {
                     this[this.tableProjWssInfo.PROJECT_UIDColumn] = value;
@@ -298,15 +313,10 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string PROJECT_NAME {
                 get {
-                    try {
-                        // A missing name is stored as DBNull.Value, not null, so the string cast
-                        // throws and the getter rethrows StrongTypingException. Test
-                        // IsNull(PROJECT_NAMEColumn) before reading when the name may be absent.
-                        return ((string)(this[this.tableProjWssInfo.PROJECT_NAMEColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'PROJECT_NAME\' in table \'ProjWssInfo\' is DBNull.", e);
-                    }
+                    // A missing name is stored as DBNull.Value, not null, so the string cast
+                    // fails and this getter throws StrongTypingException. Test
+                    // IsNull(PROJECT_NAMEColumn) before reading when the name may be absent.
+                    return this.GetColumnValue<string>(this.tableProjWssInfo.PROJECT_NAMEColumn);
                 }
                 set {
                     this[this.tableProjWssInfo.PROJECT_NAMEColumn] = value;
@@ -316,16 +326,11 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string PROJECT_WORKSPACE_URL {
                 get {
-                    try {
-                        // This is the one column with a null-check helper,
-                        // IsPROJECT_WORKSPACE_URLNull. For the name and the risks, documents and
-                        // issues URLs, callers must use IsNull with the column to avoid a
-                        // StrongTypingException.
-                        return ((string)(this[this.tableProjWssInfo.PROJECT_WORKSPACE_URLColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'PROJECT_WORKSPACE_URL\' in table \'ProjWssInfo\' is DBNull.", e);
-                    }
+                    // This is the one column with a null-check helper,
+                    // IsPROJECT_WORKSPACE_URLNull. For the name and the risks, documents and
+                    // issues URLs, callers must use IsNull with the column to avoid a
+                    // StrongTypingException.
+                    return this.GetColumnValue<string>(this.tableProjWssInfo.PROJECT_WORKSPACE_URLColumn);
                 }
                 set {
                     this[this.tableProjWssInfo.PROJECT_WORKSPACE_URLColumn] = value;
@@ -335,14 +340,9 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string PROJECT_RISKS_URL {
                 get {
-                    try {
-                        // As with the other string columns, a risks URL that was never set throws
-                        // StrongTypingException here rather than returning null.
-                        return ((string)(this[this.tableProjWssInfo.PROJECT_RISKS_URLColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'PROJECT_RISKS_URL\' in table \'ProjWssInfo\' is DBNull.", e);
-                    }
+                    // As with the other string columns, a risks URL that was never set throws
+                    // StrongTypingException here rather than returning null.
+                    return this.GetColumnValue<string>(this.tableProjWssInfo.PROJECT_RISKS_URLColumn);
                 }
                 set {
                     this[this.tableProjWssInfo.PROJECT_RISKS_URLColumn] = value;
@@ -352,12 +352,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string PROJECT_DOCUMENTS_URL {
                 get {
-                    try {
-                        return ((string)(this[this.tableProjWssInfo.PROJECT_DOCUMENTS_URLColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'PROJECT_DOCUMENTS_URL\' in table \'ProjWssInfo\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<string>(this.tableProjWssInfo.PROJECT_DOCUMENTS_URLColumn);
                 }
                 set {
                     this[this.tableProjWssInfo.PROJECT_DOCUMENTS_URLColumn] = value;
@@ -367,12 +362,7 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public string PROJECT_ISSUES_URL {
                 get {
-                    try {
-                        return ((string)(this[this.tableProjWssInfo.PROJECT_ISSUES_URLColumn]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'PROJECT_ISSUES_URL\' in table \'ProjWssInfo\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<string>(this.tableProjWssInfo.PROJECT_ISSUES_URLColumn);
                 }
                 set {
                     this[this.tableProjWssInfo.PROJECT_ISSUES_URLColumn] = value;
